When a workspace task fails, the copy written under the Failed folder always has an empty failure reason, so nobody looking at it can tell which step broke. The failed record should say why the task failed: the securing step, the add error, or the exception message.

Today fnFileAdd writes a failed_task record whenever fnSecureAndAddFile returns false. It declares strReason as an empty string and never assigns it again, so failure_reason is always empty. The real cause is known only inside fnSecureAndAddFile. It goes to the log, as either lw.Error, the fixed text "the file could not be secured", or ex.Message in the catch. Then it is thrown away, because the method returns only a bool. Anyone reading the Failed folder later has to search the logs by time to find out what went wrong.

The simplest fix is to pass the reason back alongside the bool. I will give fnSecureAndAddFile an out string parameter. The method is private and is called only from the polling loop, so its signature can change freely. The class is only ever constructed and run from outside, so no other code is affected. I prefer an out parameter to a field on the handler, because a field would need resetting between tasks and would mix state across passes. Throwing instead of returning false is also worse, because the caller's control flow depends on the method never throwing.

The out parameter is set to an empty string at the start, which satisfies the definite-assignment rule on every path, including the catch. In the else branch I compute the reason once, and the existing log line reuses it, so the log text stays exactly as it is. I wrap lw.Error in Convert.ToString so the conditional has a string type. For a null error the concatenated log line is unchanged, since concatenating null or an empty string gives the same text. The catch stores ex.Message. The record's layout, with retries set to "0", failure_reason and content, does not change. Only failure_reason gains text.

Here are two examples. A task whose fnSecure call fails currently produces an empty failure_reason element. After the change it reads "the file could not be secured". A task missing collab_entity makes JObject.Parse throw on the empty string. Today that leaves failure_reason empty, and afterwards it holds that exception's message. A test should check both cases and confirm that a successful task still deletes the file without writing a Failed record.

@@ -71,11 +71,13 @@
                                         // it is read again on every pass.
                                         if (!string.IsNullOrEmpty(strFileContents))
                                         {
-                                            if (!fnSecureAndAddFile(strFileContents))
+                                            string strReason;
+                                            if (!fnSecureAndAddFile(strFileContents, out strReason))
                                             {
-                                                string strFile = "", strReason = "";
+                                                string strFile = "";
                                                 // The failed record keeps the untouched task text in
-                                                // "content", and its "retries" count starts at "0".
+                                                // "content", its "retries" count starts at "0", and
+                                                // "failure_reason" names the step that failed.
                                                 strFile = (new XElement("failed_task", new XElement("retries", "0"),
                                                             new XElement("failure_reason", strReason),
                                                             new XElement("content", strFileContents))).ToString();
@@ -127,11 +129,13 @@
 
         /// <summary>
         /// Returns false on any decoding, parsing, securing or adding failure, and it never throws.
-        /// Its caller relies on the result alone to decide whether the task goes to Failed.
-        /// </summary>
-        bool fnSecureAndAddFile(string strContents)
+        /// Its caller relies on the result to decide whether the task goes to Failed. strReason
+        /// describes the failure and is empty on success.
+        /// </summary>
+        bool fnSecureAndAddFile(string strContents, out string strReason)
         {
             bool bResult = true;
+            strReason = "";
             try
             {
                 XmlDocument xmlEmailDoc = new XmlDocument();
@@ -214,12 +218,14 @@
                     bResult = false;
                     // lw.Error is reported only when the add itself failed. Otherwise the message
                     // names the securing step.
-                    KHelper.fnCaptureInfoToLogs("Error while adding the file, Error : " + (bEncrypted ? lw.Error : "the file could not be secured"), false);
+                    strReason = bEncrypted ? Convert.ToString(lw.Error) : "the file could not be secured";
+                    KHelper.fnCaptureInfoToLogs("Error while adding the file, Error : " + strReason, false);
                 }
             }
             catch (Exception ex)
             {
                 KHelper.fnCaptureInfoToLogs("Exception while adding the file, Error : " + ex.Message, false);
+                strReason = ex.Message;
                 bResult = false;
             }
             return bResult;
